The bot is meant to race on its own, but it never reacts to the "kutu" boxes in its path. It runs straight into every one and loses half its speed each time. It only jumps when it touches an "atla" marker. Against a player who jumps boxes, it is hopeless.

The bot should look ahead while grounded and jump over boxes it sees coming, with a short reaction delay. It should also ignore a set share of boxes so it can still be beaten. The look-ahead has to keep working as its speed climbs over time.

Right now the bot decides nothing for itself. Update only pins the velocity to (speedz, 0) while yerdemi is true. The trigger and collision handlers then react to whatever the body touches. A "kutu" box is only noticed on contact. At that point the handler sets yerdemi, sets yavasladimi, halves speedz into eksilen and starts hzln to add it back after 2 s. The only way the bot leaves the ground is zipla, and zipla is only called from the "atla" branches. So every box costs the bot half its speed for two seconds. Nothing on the bot's side can avoid that.

The cause is simply that nothing looks forward. The missing piece is a look-ahead that runs while the bot is grounded, finds the nearest box in front of it, and calls zipla early enough to clear it. zipla already does the right thing for a grounded body. It applies an impulse of (0, 4) and clears yerdemi, so Update stops zeroing the vertical velocity. I can reuse it unchanged.

I want the scan to run from Update, inside the existing yerdemi branch. An airborne bot cannot jump anyway, because zipla checks yerdemi. Scanning while airborne would only burn raycasts and roll decisions for boxes the bot may clear by luck. I skip the scan while a jump is already pending. A new bool, ziplayacak, tracks that, so a single box can never queue two delayed jumps.

For the scan itself I use Physics2D.RaycastAll from the body's position along the sign of speedz. Mathf.Sign(0) is 1, so a bot standing still still looks forward. The ray would hit the bot's own collider, so I skip any hit whose collider belongs to gameObject. I also skip anything not tagged "kutu". I do not rely on the order of the results. I pick the nearest box myself, measuring the distance as the x gap between the hit point and the origin. The tag check matches the handlers, which use the same "kutu" string.

Boxes may be shorter than the body's middle, and a ray from the centre could pass over them. So the origin takes a vertical offset, bakisYuksekligi, defaulting to 0. That keeps today's geometry until someone tunes it per prefab.

The look distance cannot be a fixed number, because art raises speedz by 0.03 every 0.4 s for the whole life of the object. A distance that works at the start would be too short a minute later. The bot also waits tepkiSuresi seconds before jumping and covers speedz times that in the meantime. So the distance is gorusMesafesi plus the absolute speed times tepkiSuresi. With the defaults of 1.5 and 0.15 and speedz 6, that is 1.5 + 0.9 = 2.4 units. Right after a box hit drops speedz to 3, it is 1.5 + 0.45 = 1.95.

A bot that jumps every box perfectly would be as unfair as one that jumps none. So each box gets one roll. If Random.value is below kacirmaOrani, the default being 0.25, the bot ignores that box and takes the slowdown as it does today. Otherwise it schedules the jump. The edge values behave sensibly. A rate of 0 never misses, since Random.value is never below 0. A rate of 1 misses practically always, because Random.value can reach exactly 1 only rarely.

The roll must happen once per box, not once per frame. Otherwise the miss chance compounds across dozens of frames into a near-certain jump. I remember the last decided collider in sonKutu. When the nearest box equals sonKutu, the scan returns without rolling.

That memory also has to cover boxes the bot actually touches. When a miss lets the bot run into a box, the slowdown handler sets yerdemi true, so the scan runs again while the body still overlaps the box. A ray that starts inside a collider most likely reports it at distance zero. So both contact handlers, the trigger one and the collision one, mark the touched box as sonKutu. The trigger handler uses other and the collision handler uses coll.collider. I do this in a separate check before the existing "kutu && !yavasladimi" branch. A second box touched during the two-second slowdown must also count as decided, even though the slowdown itself is skipped for it. The slowdown logic, eksilen and hzln stay exactly as they are.

The delayed jump is a coroutine, gecikmeliZipla. It waits tepkiSuresi, calls zipla and clears ziplayacak. If the bot is airborne when the delay ends, zipla does nothing and the jump is lost. I accept that rather than waiting for the ground, because a late jump would land on the box anyway. If the bot hits the box during the delay, the handler sets yerdemi true, so the pending zipla still fires and lifts it off the box. That is a reasonable recovery.

I considered driving the jump from a trigger zone placed in front of each box, the way "atla" already works. That needs level changes for every box and gives no way to make the bot imperfect. A per-box roll with a raycast keeps the whole behaviour on the bot. The four tuning values are public fields with initializers, so they show up in the Inspector like speedz and ilkkarakter. Existing prefabs pick up the defaults.

Callers see no difference in the fields they use. Another part of the program reads speedz when the Bot is enabled, and another simply enables the component, and both still work. speedz still moves only through art, hizlan, yavasla, the box slowdown and hzln, and nothing in the new code writes it. One thing still has to be checked: whether the project lets 2D raycasts hit trigger colliders. The "kutu" boxes are probably triggers on some prefabs, given the trigger handler. If raycasts skip triggers, the scan would never see them.

A test should pin down several things. A box 2 units ahead at speedz 6 is inside the 2.4 range and gets exactly one roll. With kacirmaOrani 0 the bot leaves the ground tepkiSuresi later, roughly 0.9 units further on, and never gets halved to 3. With kacirmaOrani 1 it behaves as today, with speedz 6 becoming 3 and returning after 2 s. A box the bot already touched is not rolled again. The bot's own collider never counts as a box. The header comment also needs a sentence about the look-ahead, since it currently says the only jump trigger is "atla".

@@ -3,7 +3,8 @@
  * its height from ilkkarakter and starts art, which raises speedz without end. Update pushes the
  * body sideways at speedz only while yerdemi is true. The trigger and collision handlers apply the
  * same tag rules: "yer" grounds it, "bitti" sends the "bitti" RPC, "kutu" slows it for a while
- * through hzln, and "atla" makes it jump.
+ * through hzln, and "atla" makes it jump. While grounded it also looks ahead for "kutu" boxes and
+ * jumps over each one after a short reaction delay, except for a set share of boxes it ignores.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,36 @@
 	/// is restored.
 	/// </summary>
 	bool yavasladimi;
+	
+	/// <summary>
+	/// Base distance the bot looks ahead for a "kutu" box, before the part that grows with speed.
+	/// </summary>
+	public float gorusMesafesi = 1.5f;
+	
+	/// <summary>
+	/// Seconds between seeing a box and jumping. The look distance grows by speedz times this.
+	/// </summary>
+	public float tepkiSuresi = 0.15f;
+	
+	/// <summary>
+	/// Chance from 0 to 1 that the bot ignores a box it sees, so it can still be beaten.
+	/// </summary>
+	public float kacirmaOrani = 0.25f;
+	
+	/// <summary>
+	/// Height offset of the look-ahead ray from the body's position, for boxes lower than its middle.
+	/// </summary>
+	public float bakisYuksekligi = 0;
+	
+	/// <summary>
+	/// The last box already decided on, so the chance is rolled once per box and not every frame.
+	/// </summary>
+	Collider2D sonKutu;
+	
+	/// <summary>
+	/// True while a jump is waiting for tepkiSuresi, so no second one is scheduled.
+	/// </summary>
+	bool ziplayacak;
 		
 	Rigidbody2D s;
 		
@@ -75,6 +106,12 @@
 			if(yerdemi){
 			
 			rigidbody2D.velocity = new Vector2(speedz,0);
+			
+			// While grounded it also looks ahead for a "kutu" box to jump over.
+			if(!ziplayacak)
+			{
+			bak();
+			}
 			}
 			
 				
@@ -93,6 +130,12 @@
 				{
 				nt = GameObject.Find("islem").GetComponent<NetworkView>();
 				nt.RPC("bitti",RPCMode.All,gameObject.name);
+				}
+				
+				// A box already touched counts as decided, so the look-ahead does not roll for it again.
+				if(other.tag == "kutu")
+				{
+				sonKutu = other;
 				}
 				
 				if(other.tag == "kutu" && !yavasladimi){
@@ -127,6 +170,11 @@
 												nt.RPC("bitti",RPCMode.All,gameObject.name);
 												}
 		
+		if(coll.gameObject.tag == "kutu")
+		{
+				sonKutu = coll.collider;
+		}
+		
 		if(coll.gameObject.tag == "kutu" && !yavasladimi)
 		{
 				yerdemi = true;
@@ -168,6 +216,58 @@
 	}
 	}
 	
+	/// <summary>
+	/// Looks ahead along the running direction for the nearest "kutu" box. Each box is decided once:
+	/// with chance kacirmaOrani the bot ignores it, otherwise it jumps after tepkiSuresi seconds.
+	/// </summary>
+	void bak(){
+	float yon = Mathf.Sign(speedz);
+	// The look distance grows with speed, so the jump still starts in time as art raises speedz.
+	float mesafe = gorusMesafesi + Mathf.Abs(speedz) * tepkiSuresi;
+	Vector2 baslangic = new Vector2(transform.position.x, transform.position.y + bakisYuksekligi);
+	RaycastHit2D[] vuruslar = Physics2D.RaycastAll(baslangic, new Vector2(yon,0), mesafe);
+	
+	Collider2D enYakin = null;
+	float enYakinMesafe = 0;
+	for(int i = 0; i < vuruslar.Length; i++)
+	{
+	Collider2D c = vuruslar[i].collider;
+	if(c == null || c.gameObject == gameObject || c.tag != "kutu")
+	{
+	continue;
+	}
+	float d = Mathf.Abs(vuruslar[i].point.x - baslangic.x);
+	if(enYakin == null || d < enYakinMesafe)
+	{
+	enYakin = c;
+	enYakinMesafe = d;
+	}
+	}
+	
+	if(enYakin == null || enYakin == sonKutu)
+	{
+	return;
+	}
+	
+	sonKutu = enYakin;
+	if(Random.value < kacirmaOrani)
+	{
+	return;
+	}
+	
+	ziplayacak = true;
+	StartCoroutine("gecikmeliZipla");
+	}
+	
+	/// <summary>
+	/// Waits the reaction time, then jumps if the bot is still grounded.
+	/// </summary>
+	IEnumerator gecikmeliZipla(){
+	yield return new WaitForSeconds(tepkiSuresi);
+	zipla();
+	ziplayacak = false;
+	}
+	
 	IEnumerator yavasla(){
 	yield return new WaitForSeconds(3);
 	particle.active = false;
